Whether a ball slot's highlight is on is decided in more than one spot: filling a locked slot switches it off, then the selection check sets it again. Have one place decide it, so a slot that stays selected is no longer briefly deactivated. The final highlight must stay the same.

SetSelectActive compares the popup's SelectIndex with m_Itemid and calls SetActive(true) in one branch and SetActive(false) in the other. The branches differ only in the value of the condition, so the comparison can itself be the argument. The init that takes a ReferenceTable.CRefEquip and an index also switches m_SelectObject off near its start, and the comment there admits that SetSelectActive at the end decides the final state. That early reset therefore adds nothing to the result, and a reader has to work out why it exists.

I want SetSelectActive to be the sole owner of the highlight. Keeping the reset and only folding the branches would leave the misleading half in place. Dropping SetSelectActive's false case and relying on a reset would be worse, because the method is public and has to clear the highlight when the selection moves away from a slot. It always writes a definite state whenever m_SelectObject is assigned, so no reset is needed beforehand, and I want a short comment there to say so.

Take SelectIndex 3 and a locked slot being filled with index 3 while its highlight is already active. Today it receives SetActive(false) and then SetActive(true); afterwards it receives only SetActive(true), which leaves an active object alone. With index 4 it receives false twice today and false once afterwards. The end state matches in both cases. The one visible difference is in the first: anything on the highlight object that reacts to being disabled and enabled no longer restarts on a refill. That is probably welcome, but it is worth checking whether an animation there depends on it.

The null check on m_SelectObject stays, so slots without a highlight still skip the popup lookup. If the popup were unavailable, the comparison would fail as it does now, only without the highlight having been cleared first. A test should fill a slot with a matching and a non-matching index, starting from both an active and an inactive highlight, and pin the final state. It should also confirm that an already selected slot sees no disable in between.

@@ -160,15 +160,8 @@
         if (m_SelectObject != null )
         {
             // Compares slot indices, not ball ids.
-            if ( panelPopupBallSpin.SelectIndex == m_Itemid )
-            {
-                m_SelectObject.SetActive(true);
-            }
-            else
-            {
-                m_SelectObject.SetActive(false);
-            }
-
+            // Always sets the highlight on or off, so callers need not reset it first.
+            m_SelectObject.SetActive(panelPopupBallSpin.SelectIndex == m_Itemid);
         }
     }
 
@@ -184,13 +177,6 @@
         m_ballitemid = _info.ID;
         m_clubType = (CommonDefine.ClubTypes)_info.EquipType;
         m_isEquip = false;
-
-        if (m_SelectObject != null)
-        {
-            // The highlight is reset here, but SetSelectActive at the end decides its final state
-            // from the index.
-            m_SelectObject.SetActive(false);
-        }
 
         if (m_LockObject != null)
         {
